When the employee selection is cleared in the weekly job time editor, the rows disappear but much of the previous employee's week stays behind. The editor still reports unsaved changes although nothing was edited, and it keeps the old attendance totals, selectable jobs and jobs locking date.

With no employee selected, the editor should hold no data from the last one: no pending changes, no attendance totals, no jobs to choose from and no locking date. Otherwise users can be warned about changes they never made and read figures that belong to somebody else. Loading a selected employee must work as it does today.

Clearing the selection goes through `SetCurrentEmployeeAsync` with a null id, which sets `CurrentEmployee` to null and then runs the same two loads as for a real employee. The comment there says those loads leave the grid empty, and for the rows themselves that is true. The trouble is that each load returns as soon as it finds no employee, so whatever it would normally have replaced simply survives.

In `LoadJobEntriesAndAttendanceResultsAsync` the rows are cleared and the selected index is reset before the employee check, but the null branch only returns. The snapshot in `_rowsCopy` is therefore still the previous employee's. `HasChanges` compares the live rows with that snapshot by position, so an empty grid against a populated snapshot counts as a change. The attendance lists have the same problem: they are emptied only at the start of `PopulateAttendanceResultsAsync`, which the null branch never reaches. `LoadEmployeesJobsAsync` also returns at once, leaving the job dictionaries, the labels and the copied locking date as they were.

Take an employee whose week has three job rows and 480 minutes of attendance on Monday, with nothing edited. After the selection is cleared under the present lines, `DataRows` has 0 rows and `_rowsCopy` still has 3, so the editor claims unsaved changes, and `_attendanceDayTime[0]` is still 480. Under the new lines `CommitChanges` runs against the empty grid, both lists have 0 rows and nothing is pending, while `_attendanceDayTime` is empty. The component asks `HasChanges` before going on with some actions and draws the totals for every day, so both leftovers can reach the user.

The locking date behaves the same way. If that employee is locked up to 15 March, `_data.JobsLockingDate` keeps 15 March after the selection is cleared, and the component goes on showing it and using it to decide which days are editable. With the new lines it becomes null, which matches having no employee to lock. One consequence is that lock checks based on this date no longer restrict anything in the empty state; I consider that right, because the restriction belonged to somebody who is no longer selected.

I considered doing all the clearing in the null branch of `SetCurrentEmployeeAsync`. That would repair this one path, but the two loads are public and can be run without an employee on their own, and `CurrentEmployee` has a public setter. Putting the cleanup where each load already detects the missing employee keeps each method responsible for the state it fills. The order in `SetCurrentEmployeeAsync` helps too: jobs go first, so by the time the week load rebuilds the selectable list, the dictionaries are already empty.

For that list I call `UpdateCurrentEmployeeSelectableJobs` rather than assigning an empty list by hand. It should yield an empty list from empty dictionaries, and it keeps one place in charge of `_data.Jobs`. The snapshot comes last, through `CommitChanges`, so it copies the rows once the grid is settled. For the totals, I move the two `Clear` calls into a small helper shared by the null branch and `PopulateAttendanceResultsAsync`, so the two lists cannot drift apart. The populate path still empties both before filling them.

Repeated loads without an employee are harmless, since every step only resets state to empty. The path for a selected employee passes the null checks as before, and the only thing different on it is that the clearing of the totals goes through the helper. The comment in `SetCurrentEmployeeAsync` sits in the branch for a non-null id while describing the null case, so I move it to where it applies and have it list what gets emptied.

A test should load an employee with rows, attendance and a locking date, clear the selection, and assert that `HasChanges` is false, the day totals read 0, `Data.Jobs` is empty and no day is locked. A second case should select an employee again afterwards and check that rows, totals, jobs and locking date all come back. It is also worth moving to another week with nobody selected and confirming that nothing becomes pending.

@@ -44,8 +44,8 @@
 
     private JobEntriesWeeklyEditorData _data;
     /// <summary>
-    /// Snapshot of the rows taken by `CommitChanges` after each load. `HasChanges` compares the
-    /// live rows against it by position.
+    /// Snapshot of the rows taken by `CommitChanges` after each load, also when no employee is
+    /// selected and the grid is empty. `HasChanges` compares the live rows against it by position.
     /// </summary>
     private readonly List<JobEntriesWeeklyRowModel> _rowsCopy = new();
     private Dictionary<long, Job2> _employeeAssignedJobsById = new();
@@ -291,12 +291,12 @@
     {
         if (idEmployee == null)
         {
+            // The loads below still run. Without an employee they empty the grid, the attendance
+            // totals, the selectable jobs and the locking date instead of filling them.
             CurrentEmployee = null;
         }
         else
         {
-            // When the id is null, the employee is cleared, and the loads below leave the grid
-            // empty.
             CurrentEmployee = await _employeesState.GetEntityAsync(idEmployee.Value, false);
         }
         await LoadEmployeesJobsAsync();
@@ -308,10 +308,23 @@
         await LoadJobEntriesAndAttendanceResultsAsync();
     }
 
+    /// <summary>
+    /// Drops the jobs, labels and locking date of the previously selected employee. The selectable
+    /// list in `_data` is rebuilt from these dictionaries by the week load.
+    /// </summary>
+    private void ClearEmployeeJobs()
+    {
+        _data.JobsLockingDate = null;
+        _employeeAssignedJobsById = new();
+        _employeeOtherJobsInUseById = new();
+        _jobLabels = new();
+    }
+
     public async Task LoadEmployeesJobsAsync()
     {
         if (CurrentEmployee == null)
         {
+            ClearEmployeeJobs();
             return;
         }
 
@@ -439,6 +452,11 @@
 
         if (CurrentEmployee == null)
         {
+            // A load without an employee is completed like any other, so the totals, the
+            // selectable list and the snapshot all match the empty grid.
+            ClearAttendanceResults();
+            UpdateCurrentEmployeeSelectableJobs();
+            CommitChanges();
             return;
         }
         var result = await _currentResultRpc.GetEmployeeCurrentResultsAsync(CurrentEmployee.Id, fromDate, toDate);
@@ -638,10 +656,15 @@
         _rowsCopy.AddRange(_data.DataRows.Select(o => o.Clone()));
     }
 
-    private async Task PopulateAttendanceResultsAsync(Dictionary<DateTime, IEnumerable<CurrentResult2>> resultsByDate)
+    private void ClearAttendanceResults()
     {
         _attendanceDayOvertime.Clear();
         _attendanceDayTime.Clear();
+    }
+
+    private async Task PopulateAttendanceResultsAsync(Dictionary<DateTime, IEnumerable<CurrentResult2>> resultsByDate)
+    {
+        ClearAttendanceResults();
 
         // Results whose voice is not in this dictionary are ignored in the totals.
         var voicesById = (await _baseVoicesState.GetEntitiesAsync()).ToDictionary(o => o.Id);
